In the endo layout the 3D volume should stay see-through for as long as any slice is being rotated or having its focus point dragged. Today the most recent flag change decides alone: when one interaction ends, the volume turns opaque even though another is still running. Choosing a different transfer function during an interaction also leaves the volume opaque until the next flag change, and closing the layout mid-interaction leaves the see-through function on the 3D model. The user's own transfer function must return once the last interaction ends or the layout is torn down.

The see-through volume exists so that the slice planes inside it can be seen while the user works on them. The 3D model has one TransferFunction, and this class alternates it between _originalTransferFunctionModel, the function chosen from outside, and _endoTransferFunctionModel, the transparent copy. The rule I want is simple to say: transparent while anything is ongoing, original otherwise. The present code only approximates that, and it falls short in three places.

The first is that each flag handler looks at a single flag. AdjustVolumeTransparencyWhileRotating receives one slice and reads only that slice's IsAxisRotationOngoing. AdjustVolumeTransparencyWhileMovingFocusPoint does the same with IsFocusPointMovementOngoing. There are three slices and two flags each, so six independent inputs write to one output, and whichever changed last wins. The comment on the rotation handler even states this outcome, but it describes a limitation and not something a user would want.

Take a concrete sequence. The axial slice starts rotating, so its flag becomes true and the 3D view gets the see-through function. The coronal focus point then starts moving, which assigns the same function again. Now the coronal movement ends. The present handler sees a false IsFocusPointMovementOngoing on coronal and assigns the original, although axial.IsAxisRotationOngoing is still true. The volume is opaque for the rest of the axial rotation, since nothing changes again until that rotation stops.

With the decision taken over all six flags, the same sequence gives see-through, see-through, see-through, and only when the axial flag clears does the original come back. The overlap need not involve two slices either. If one slice reports both rotation and focus-point movement, the first of the two to clear ends the transparency today, and it should not. Whether a single pointer can produce such overlaps depends on how the interactions set their flags, which still has to be checked, but the view should not depend on that answer.

The second gap is in UpdateEndoOnTransferFunctionChanges. Suppose the original is A with see-through copy A', the sagittal slice is rotating, and something outside assigns B. The handler finds that B is neither A' nor A, stores B as the new original, builds B' and stops there. The model still holds B, so the volume is opaque while the rotation continues. B' is only shown when some flag next becomes true. Under the new rule the handler goes on to re-evaluate the state, so B' is shown at once and B follows when the rotation ends.

A close variant is someone choosing A again while A' is displayed. Today the second check returns early because the function equals the original, and the volume again stays opaque. So I do not want that check to leave the method. It should only decide whether a rebuild is needed, and the re-evaluation should follow in both cases. The first check, for the see-through function itself, can keep returning early, because that instance is created here and its arrival means the view is already in the transparent state.

That re-evaluation assigns TransferFunction from inside a handler for TransferFunction, so I need to be sure it settles. If an interaction is ongoing, the nested change carries the see-through function and the first check returns. If none is ongoing, the wanted function is the original, which the model already holds. I compare before assigning, so no second write happens even if the setter were to raise a notification for an unchanged value. The recursion is therefore at most one level deep.

The third gap is teardown. Uninitialize calls DetachAll, and after that no flag change can reach this class. If a rotation is in progress at that moment, the model keeps the see-through function for good. Should the same 3D model be used by another layout afterwards, it would probably be taken there for the user's own choice. Putting the original back when the model still holds our copy closes this. If the model holds anything else, I leave it alone.

The order in Uninitialize matters. Restoring before DetachAll would raise a change to the original while the slice flag is still true, and the re-evaluating handler would promptly put the see-through function back. Restoring after DetachAll avoids that, because nothing here is listening any more. This is also why teardown does not simply reuse the flag-based update: the flags may still say ongoing, yet the right answer at that point is always the original.

I considered a counter that goes up when a flag is set and down when it clears. It would need every change to arrive exactly once and in pairs, and a repeated notification would leave it permanently off by one. Reading the six flags each time holds no extra state and cannot drift. The cost is a handful of property reads per flag change, which is nothing next to redrawing a volume.

The other option was to keep the two handlers and pass all three slices to both. That would leave the same condition written twice, and the transfer function handler would need the slices as well, although it is attached without any arguments. One parameterless update that reads the models from AxialSliceVolume, CoronalSliceVolume and SagittalSliceVolume serves all six flag attachments and the transfer function handler alike. The casts to ISidexisMediaFrameSlice are the ones already used where SynchronizeVolumeTransparency is called.

One consequence deserves a thought: a flag that gets stuck at true would now keep the volume transparent, where today a later interaction on another slice would hide the fault by restoring the original. I accept that. Such a flag would be a defect in the interaction that owns it, and papering over it here is what produces the wrong picture in the legitimate case. Single interactions, by far the usual case, look just as they do now: see-through at the start, original at the end.

Nothing changes for the code that creates the layout. The factory constructs the view model, calls InitializeSynchronization straight away and then makes the axial slice the current frame, and all of that keeps working as it stands, since only private handlers are reshaped. A few comments do become wrong or imprecise and need mending: the overview at the top, the description of when the original returns, and the remark that the handler ignores our own swaps. It will still never rebuild because of them, which is the part worth stating.

Tests should pin the overlap first: with axial rotating, toggle the coronal movement flag on and off and expect the see-through function until the axial flag clears. The same belongs to two flags on one slice. Next, assign a new function during a rotation and expect a transparent variant immediately and the new function at the end, then repeat with the unchanged original. Finally, call Uninitialize with a flag still set and expect the original on the model, and call it with no interaction running and expect no change.

@@ -6,8 +6,8 @@
  * Uninitialize: it creates the two PropertySynchronizer fields and every listener attachment that
  * Uninitialize later tears down. Rotation requests, axis reference points, filters and focus-point
  * movement flow from whichever slice changed into the other slices and into the annotations hosted
- * by the 3D model, while the 3D transfer function swaps between the original and the see-through
- * copy during rotation or focus-point drags.
+ * by the 3D model, while the 3D transfer function stays on the see-through copy for as long as any
+ * slice is rotating or having its focus point dragged, and is the original one otherwise.
  */
 namespace Evvovik.Imaging3D.Layouts
 {
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The 3D model's transfer function as last chosen outside this class; it is what the 3D
-        /// view returns to when a rotation or focus-point drag ends.
+        /// view returns to when the last ongoing rotation or focus-point drag ends, or when the
+        /// layout is uninitialized in the middle of one.
         /// </summary>
         private ITransferFunctionModel _originalTransferFunctionModel;
         /// <summary>
@@ -174,6 +175,10 @@
             // in one call.
             _notifyPropertyChangedListener.DetachAll();
 
+            // Must come after DetachAll: with the handlers still attached, a slice flag that is
+            // still set would bring the see-through function straight back.
+            RestoreOriginalTransferFunction();
+
             _eventAggregator.GetEvent<FocusPointLineThicknessChangedEvent>().Unsubscribe(OnFocusPointLineThicknessChanged);
         }
 
@@ -213,7 +218,7 @@
             SynchronizeFocusPointInCanvasPositions(AxialEndoSliceVolume, CoronalSliceVolume, SagittalSliceVolume);
 
             // Tracks outside changes to the 3D transfer function so the see-through variant can be
-            // rebuilt from the new one; the handler ignores the swaps this class makes itself.
+            // rebuilt from the new one; the swaps this class makes itself never cause a rebuild.
             _notifyPropertyChangedListener.Attach(MediaFrameVol3DModel, () => MediaFrameVol3DModel.TransferFunction, UpdateEndoOnTransferFunctionChanges);
 
 #pragma warning disable MVVM004
@@ -458,10 +463,11 @@
         }
 
         /// <summary>
-        /// Both checks use reference equality on the interface type. If the new function is the
-        /// see-through or the original one, this class set it during a rotation or drag swap and
-        /// nothing is rebuilt. Any other instance is treated as a new original, and its see-through
-        /// copy is regenerated.
+        /// Both checks use reference equality on the interface type. The see-through function is
+        /// only ever set by this class, so nothing is left to do for it. An instance that is
+        /// neither the see-through nor the original one is treated as a new original, and its
+        /// see-through copy is regenerated. A function set from outside during a rotation or drag
+        /// is then covered by the see-through copy until the interaction ends.
         /// </summary>
         private void UpdateEndoOnTransferFunctionChanges()
         {
@@ -470,49 +476,72 @@
                 return;
             }
 
-            if (_originalTransferFunctionModel == MediaFrameVol3DModel.TransferFunction)
-            {
-                return;
-            }
-
-            // From here on, rotations and focus-point drags restore this new function when they
-            // end.
-            _originalTransferFunctionModel = MediaFrameVol3DModel.TransferFunction;
-
-            AdjustEndoTransferfunctionTransparency();
-        }
-
-        /// <summary>
-        /// Watches two ongoing-flags on each slice; each flag change switches the 3D view between
-        /// the see-through and the original transfer function.
+            if (_originalTransferFunctionModel != MediaFrameVol3DModel.TransferFunction)
+            {
+                // From here on, rotations and focus-point drags restore this new function when
+                // they end.
+                _originalTransferFunctionModel = MediaFrameVol3DModel.TransferFunction;
+
+                AdjustEndoTransferfunctionTransparency();
+            }
+
+            UpdateVolumeTransparency();
+        }
+
+        /// <summary>
+        /// Watches two ongoing-flags on each slice; each flag change re-evaluates all six flags to
+        /// choose between the see-through and the original transfer function.
         /// </summary>
         private void SynchronizeVolumeTransparency(ISidexisMediaFrameSlice axial, ISidexisMediaFrameSlice coronal, ISidexisMediaFrameSlice sagittal)
         {
-            _notifyPropertyChangedListener.Attach(axial, () => axial.IsAxisRotationOngoing, () => AdjustVolumeTransparencyWhileRotating(axial));
-            _notifyPropertyChangedListener.Attach(coronal, () => coronal.IsAxisRotationOngoing, () => AdjustVolumeTransparencyWhileRotating(coronal));
-            _notifyPropertyChangedListener.Attach(sagittal, () => sagittal.IsAxisRotationOngoing, () => AdjustVolumeTransparencyWhileRotating(sagittal));
-            _notifyPropertyChangedListener.Attach(axial, () => axial.IsFocusPointMovementOngoing, () => AdjustVolumeTransparencyWhileMovingFocusPoint(axial));
-            _notifyPropertyChangedListener.Attach(coronal, () => coronal.IsFocusPointMovementOngoing, () => AdjustVolumeTransparencyWhileMovingFocusPoint(coronal));
-            _notifyPropertyChangedListener.Attach(sagittal, () => sagittal.IsFocusPointMovementOngoing, () => AdjustVolumeTransparencyWhileMovingFocusPoint(sagittal));
-        }
-
-        /// <summary>
-        /// Shows the see-through function while the given slice rotates and restores the original
-        /// when its flag clears. The last flag change wins, so a flag clearing on one slice
-        /// restores the original even if another slice's flag is still set.
-        /// </summary>
-        private void AdjustVolumeTransparencyWhileRotating(ISidexisMediaFrameSlice activeMediaFrame)
-        {
-            MediaFrameVol3DModel.TransferFunction = activeMediaFrame.IsAxisRotationOngoing ? _endoTransferFunctionModel : _originalTransferFunctionModel;
-        }
-
-        /// <summary>
-        /// Same swap as during rotation, driven by the focus-point movement flag of the given
-        /// slice.
-        /// </summary>
-        private void AdjustVolumeTransparencyWhileMovingFocusPoint(ISidexisMediaFrameSlice activeMediaFrame)
-        {
-            MediaFrameVol3DModel.TransferFunction = activeMediaFrame.IsFocusPointMovementOngoing ? _endoTransferFunctionModel : _originalTransferFunctionModel;
+            _notifyPropertyChangedListener.Attach(axial, () => axial.IsAxisRotationOngoing, () => UpdateVolumeTransparency());
+            _notifyPropertyChangedListener.Attach(coronal, () => coronal.IsAxisRotationOngoing, () => UpdateVolumeTransparency());
+            _notifyPropertyChangedListener.Attach(sagittal, () => sagittal.IsAxisRotationOngoing, () => UpdateVolumeTransparency());
+            _notifyPropertyChangedListener.Attach(axial, () => axial.IsFocusPointMovementOngoing, () => UpdateVolumeTransparency());
+            _notifyPropertyChangedListener.Attach(coronal, () => coronal.IsFocusPointMovementOngoing, () => UpdateVolumeTransparency());
+            _notifyPropertyChangedListener.Attach(sagittal, () => sagittal.IsFocusPointMovementOngoing, () => UpdateVolumeTransparency());
+        }
+
+        /// <summary>
+        /// Shows the see-through function while at least one slice is rotating or having its focus
+        /// point moved, and the original once no slice is.
+        /// </summary>
+        private void UpdateVolumeTransparency()
+        {
+            var requiredTransferFunctionModel = IsAnySliceInteractionOngoing() ? _endoTransferFunctionModel : _originalTransferFunctionModel;
+
+            // Also called from the handler for transfer function changes, so an unchanged function
+            // is not assigned again.
+            if (MediaFrameVol3DModel.TransferFunction == requiredTransferFunctionModel)
+            {
+                return;
+            }
+
+            MediaFrameVol3DModel.TransferFunction = requiredTransferFunctionModel;
+        }
+
+        private bool IsAnySliceInteractionOngoing()
+        {
+            return IsSliceInteractionOngoing((ISidexisMediaFrameSlice) AxialSliceVolume.Model)
+                || IsSliceInteractionOngoing((ISidexisMediaFrameSlice) CoronalSliceVolume.Model)
+                || IsSliceInteractionOngoing((ISidexisMediaFrameSlice) SagittalSliceVolume.Model);
+        }
+
+        private bool IsSliceInteractionOngoing(ISidexisMediaFrameSlice slice)
+        {
+            return slice.IsAxisRotationOngoing || slice.IsFocusPointMovementOngoing;
+        }
+
+        /// <summary>
+        /// Takes the see-through function off the 3D model regardless of the slice flags; any other
+        /// function on the model is left alone.
+        /// </summary>
+        private void RestoreOriginalTransferFunction()
+        {
+            if (MediaFrameVol3DModel.TransferFunction == _endoTransferFunctionModel)
+            {
+                MediaFrameVol3DModel.TransferFunction = _originalTransferFunctionModel;
+            }
         }
 
         /// <summary>
